GetPage in the notes source covers three kinds of page in one long method: pages in the folded tree, pages in the Trash and pages shared with the user. Each kind spells out the full seventeen-argument NotePage on its own, repeating the "Untitled" fallback and the fields that only the open page has. The Trash and shared cases sit nested inside the missing-page check, so a change to a common rule has to be made three times and is easily missed once. Restructure it so each kind reads separately and the common rules are stated once. Every page must be described exactly as it is today.

GetPage answers one question, how a page should be described, for three different sources. It first looks for the page in the folded tree. If the page is not there it goes into a nested block that tries the Trash, then the shared pages, and returns null when neither has it. Only after that block does the ordinary case begin, with the section path, the notebook and a third construction of the result.

The weakness is repetition more than length. NotePage takes seventeen arguments and is built three times. All three repeat the fallback from an empty title to "Untitled", the parsing of colour and rules from the settings, the boxes, and the pair of conditionals that give the state and message only when the page is open. None of that depends on where the page was found, yet it is written as if it did.

The arguments that do differ are hard to pick out. The Trash case ends in false, null, false and a named Trashed; the shared case ends in false, the icon, the edit right and another false; the tree case ends in a bare false. To see that a trashed page cannot be edited, I have to count positions across wrapped lines. Two neighbouring booleans could be swapped and the compiler would say nothing.

So I separate what varies from what does not. One private method, DescribePage, takes the twelve values a source has to supply and contains the only NotePage construction. It works out for itself whether the page is the open one, and from that the boxes, settings, state and message. The five values no source should decide, colour, rules, boxes, state and message, disappear from the callers.

Each source then gets its own method that does its own lookup and returns null when it does not hold the page. GetPage becomes a chain of three calls joined by the null-coalescing operator: tree, Trash, shared. That order matters and must stay. Today the Trash and shared lookups only run when the tree lookup gives null, and the Trash is tested before the shared list, which is exactly what the chain does.

I consider keeping one method and only pulling out small helpers for the title and the open-page fields. That removes some text but leaves the nesting and the three long constructions, which are the harder part to read. Another route is to bundle the open-page values into a small type and hand it to each construction; the callers would then still pass all those values through by hand. A single builder keeps them out of the callers altogether.

The section walk also gets its own method. It takes a section id, finds that section in the tree and uses the same loop as before, inserting each parent at the front. The tree case still finds the section itself, because it needs the notebook id from it. That is a second linear search per tree page, a small cost next to the searches the walk already makes for each parent, and it keeps the path method independent of how the notebook is chosen.

Take a page that is in the tree but not open, with an empty title, in section B inside section A. Under the present lines the path is A then B, the title is "Untitled", the colour and rules are None, the state is Missing and the message is null. Under the new lines the tree method passes the empty title and the same path, and DescribePage applies the fallback and the same not-open values. The result is field for field the same.

Now take a trashed page with an empty name, also not open. Today it comes back as "Untitled", with "In the Trash" beneath it, place "Trash", colour "#71717a", an empty path, its count of unfinished tasks, zero comments, no icon, no edit right and Trashed set. The new Trash method passes those same values. It still gives a literal zero for comments and does not ask OpenCommentCount, because the present case does not ask either.

The shared case differs in the opposite way: zero tasks, but a real comment count. It also keeps the sharer's icon untouched, while the tree case turns an empty icon into null. It would be tempting to move that icon rule into the common builder, but a shared page with an empty icon string would then get null where it gets the empty string today. I leave the rule in the tree case, where it stands now.

The open-page values need the same care. The present Trash and shared cases both check whether the page is current before giving state, so a page of either kind that happens to be the open one gets the real state and message. Since DescribePage makes that check for every caller, this holds without either method mentioning it. I drop the words "never open here" from the Trash comment, because the values handled beside it allow for exactly that case.

One ordering detail does change. Today the current flag and the settings are worked out before it is known whether the page exists anywhere. Afterwards they are worked out only once a source has found the page. A page that none of the three holds still gives null, just without that preparation, and I see no result that depends on it.

For readability I name the arguments whose values say nothing on their own, such as the zeros, the false values and the null icon, and leave the rest positional. The path parameter is a read-only list, and the path method returns the same, so an empty path for a trashed or shared page is still written as an empty collection expression. This assumes NotePage accepts a read-only list there; that is probably so, since it takes both a list and an empty collection today, but the build has to confirm it.

Tests should pin the description of each kind, because the whole value of this work is that nothing moves. I would check an unopened tree page two sections deep, a tree page without a section (empty notebook name and "#6366f1"), a trashed page and a shared page with and without a sharer, each also with an empty title. One case each for an open trashed page and an open shared page should confirm that the state still comes through. A last one should ask for an id found nowhere and expect null.

@@ -342,9 +342,32 @@
         }
     }
 
-    public NotePage? GetPage(string pageId)
-    {
-        var meta = _tree?.Pages.FirstOrDefault(p => p.Id == pageId);
+    /// <summary>
+    /// The page as its view shows it. The folded tree is asked first, then the Trash, then what is
+    /// shared with the user; null when none of them holds the page.
+    /// </summary>
+    public NotePage? GetPage(string pageId) =>
+        DescribeTreePage(pageId) ?? DescribeTrashedPage(pageId) ?? DescribeSharedPage(pageId);
+
+    /// <summary>
+    /// The one place a page's description is built. It holds what is true of every page, wherever
+    /// it was found: an empty title reads "Untitled", and boxes, settings and state are given only
+    /// for the page that is open.
+    /// </summary>
+    private NotePage DescribePage(
+        string pageId,
+        string title,
+        string byline,
+        string place,
+        string placeColour,
+        IReadOnlyList<string> path,
+        int openTasks,
+        int openComments,
+        bool locked,
+        string? icon,
+        bool canEdit,
+        bool trashed)
+    {
         var current = pageId == _openId;
 
         // Boxes and settings only for the page that is open.
@@ -353,40 +376,80 @@
         // Settings are only known for the open page; others get None colour and rules.
         var settings = current ? _info?.Settings : null;
 
-        // A page outside the folded tree is shown only if it is trashed or shared; otherwise there
-        // is nothing to describe.
-        if (meta is null)
-        {
-            // In the Trash, or shared with you — never open here, but its name, its
-            // settings and whatever it held still render.
-            if (IsTrashedPage(pageId))
-            {
-                var name = _trashed[pageId];
-                return new NotePage(pageId, name.Length == 0 ? "Untitled" : name,
-                    "In the Trash", "Trash", "#71717a", [], ParseColour(settings?.Color),
-                    ParseRules(settings?.Rules), boxes,
-                    _tasks.Count(x => !x.Done && x.PageId == pageId),
-                    0, current ? _state : PageState.Missing, current ? _stateMessage : null,
-                    false, null, false, Trashed: true);
-            }
-
-            var shared = _shared.FirstOrDefault(s => s.Id == pageId);
-            if (shared is null)
-            {
-                return null;
-            }
-
-            return new NotePage(pageId, shared.Title.Length == 0 ? "Untitled" : shared.Title,
-                shared.SharedBy is null ? "Shared with you" : "Shared by " + shared.SharedBy,
-                shared.WorkspaceName, "#6366f1", [], ParseColour(settings?.Color),
-                ParseRules(settings?.Rules), boxes, 0,
-                OpenCommentCount(pageId),
-                current ? _state : PageState.Missing, current ? _stateMessage : null,
-                false, shared.Icon, shared.CanEdit, false);
-        }
-
-        // The section path, outermost first, from the folded tree.
-        var sec = _tree!.Sections.FirstOrDefault(s => s.Id == meta.SectionId);
+        return new NotePage(
+            pageId,
+            title.Length == 0 ? "Untitled" : title,
+            byline,
+            place,
+            placeColour,
+            path,
+            ParseColour(settings?.Color),
+            ParseRules(settings?.Rules),
+            boxes,
+            openTasks,
+            openComments,
+            current ? _state : PageState.Missing,
+            current ? _stateMessage : null,
+            locked,
+            icon,
+            canEdit,
+            trashed);
+    }
+
+    /// <summary>A page in the Trash: its name, its settings and whatever it held still render, but
+    /// it cannot be edited. Null when the page is not in the Trash.</summary>
+    private NotePage? DescribeTrashedPage(string pageId)
+    {
+        if (!IsTrashedPage(pageId))
+        {
+            return null;
+        }
+
+        return DescribePage(
+            pageId,
+            _trashed[pageId],
+            "In the Trash",
+            "Trash",
+            "#71717a",
+            path: [],
+            _tasks.Count(x => !x.Done && x.PageId == pageId),
+            openComments: 0,
+            locked: false,
+            icon: null,
+            canEdit: false,
+            trashed: true);
+    }
+
+    /// <summary>A page shared with the user, who may edit it only if the share says so. Null when
+    /// no such page is shared.</summary>
+    private NotePage? DescribeSharedPage(string pageId)
+    {
+        var shared = _shared.FirstOrDefault(s => s.Id == pageId);
+        if (shared is null)
+        {
+            return null;
+        }
+
+        return DescribePage(
+            pageId,
+            shared.Title,
+            shared.SharedBy is null ? "Shared with you" : "Shared by " + shared.SharedBy,
+            shared.WorkspaceName,
+            "#6366f1",
+            path: [],
+            openTasks: 0,
+            OpenCommentCount(pageId),
+            locked: false,
+            shared.Icon,
+            shared.CanEdit,
+            trashed: false);
+    }
+
+    /// <summary>The names of a section and its parents, outermost first, from the folded tree.
+    /// Empty when the tree has no such section. Only for use once the tree is there.</summary>
+    private IReadOnlyList<string> SectionPathOf(string? sectionId)
+    {
+        var sec = _tree!.Sections.FirstOrDefault(s => s.Id == sectionId);
         // Each parent is inserted at the front, so a section B inside A gives [A, B].
         var path = new List<string>();
         for (var s = sec; s is not null; s = s.ParentId is { } p
@@ -394,28 +457,37 @@
         {
             path.Insert(0, s.Name);
         }
+        return path;
+    }
+
+    /// <summary>A page of the folded tree, placed in its notebook and sections. Null when the tree
+    /// is not there or does not hold the page.</summary>
+    private NotePage? DescribeTreePage(string pageId)
+    {
+        var meta = _tree?.Pages.FirstOrDefault(p => p.Id == pageId);
+        if (meta is null)
+        {
+            return null;
+        }
+
+        var sec = _tree!.Sections.FirstOrDefault(s => s.Id == meta.SectionId);
         // Without a section the notebook name is empty and the default colour is used.
         var nb = sec is null ? null : _tree.Notebooks.FirstOrDefault(n => n.Id == sec.NotebookId);
 
-        return new NotePage(
+        return DescribePage(
             pageId,
-            meta.Title.Length == 0 ? "Untitled" : meta.Title,
+            meta.Title,
             "Edited " + Ago(meta.UpdatedAt),
             nb?.Name ?? "",
             nb?.Color ?? "#6366f1",
-            path,
-            ParseColour(settings?.Color),
-            ParseRules(settings?.Rules),
-            boxes,
+            SectionPathOf(meta.SectionId),
             _tasks.Count(x => !x.Done && x.PageId == pageId),
             OpenCommentCount(pageId),
-            current ? _state : PageState.Missing,
-            current ? _stateMessage : null,
             meta.Locked,
             meta.Icon is { Length: > 0 } ? meta.Icon : null,
             // A viewer's workspace wins over whatever the page says.
             WorkspaceRole != "viewer",
-            false);
+            trashed: false);
     }
 
     /// <summary>Unknown or missing names are None.</summary>
